Text inside a related item's field that happens to look like a merge field, such as %MEMO%, is replaced with the main item's value when a template repeats a block. Item values must appear in merged documents exactly as entered, while template fields keep merging as today.

MergedText works in two passes. It first expands every block through s_rxBlock, putting the values of each related item into the text, and then runs MergeFields over the whole result with the fields of the main item. The second pass cannot tell template text from data that the first pass has just inserted, so a related value that contains something shaped like %NAME% is merged again whenever the main item has a field of that name.

Take a template that is only %BEGIN:CONTACT%%SUBJECT1%%END:CONTACT%, a related CONTACT whose SUBJECT1 is "Use %MEMO% here", and a main item whose MEMO is "Call back". Today the block becomes "Use %MEMO% here" and the second pass turns that into "Use Call back here". With the new lines the result is "Use %MEMO% here". The e-mail body is built from MergedText as well, so the wrong text can end up in a message.

I walk the block matches and append to the output as I go: the template text before each block merged with the main fields, then the block body once per related item, then the rest after the last block. No output is ever scanned again. Masking percent signs in the values and restoring them afterwards would keep the two passes, but it needs a marker that can never occur in the data. The second pass does have one useful side effect: a field inside a block that the related item lacks is filled from the main item. Templates may well rely on that, so MergeFields takes the main fields as an optional fallback, consulted only when the first lookup fails. A name found in neither still stays as it is.

One small difference follows from merging the pieces separately: a percent sign before a block can no longer pair up with text after it to form a field by accident. A block whose type has no related items still produces nothing, and a template without blocks goes entirely through the final append. A test should pin down the example above, a block field that only the main item has, an unknown field inside a block, and text before, between and after two blocks.

@@ -114,34 +114,38 @@
             StringBuilder sbMerged = new StringBuilder();
             foreach (MergeRecord record in m_lstRecords)
             {
-                string sText = s_rxBlock.Replace(m_sTemplateText, m =>
-                {
-                    StringBuilder sbBlock = new StringBuilder();
+                // each part of the template is merged once, so that merged values are not merged again
+                int iPos = 0;
+                foreach (Match m in s_rxBlock.Matches(m_sTemplateText))
+                {
+                    sbMerged.Append(MergeFields(m_sTemplateText.Substring(iPos, m.Index - iPos), record.Fields, null));
                     List<Dictionary<string, string>> lstRelated;
                     if (record.Related.TryGetValue(m.Groups[1].Value, out lstRelated))
                     {
                         foreach (Dictionary<string, string> related in lstRelated)
                         {
-                            sbBlock.Append(MergeFields(m.Groups[2].Value, related));
+                            sbMerged.Append(MergeFields(m.Groups[2].Value, related, record.Fields));
                         }
                     }
-                    return sbBlock.ToString();
-                });
-                sbMerged.Append(MergeFields(sText, record.Fields));
+                    iPos = m.Index + m.Length;
+                }
+                sbMerged.Append(MergeFields(m_sTemplateText.Substring(iPos), record.Fields, null));
             }
             return sbMerged.ToString();
         }
 
         /// <summary>
-        /// The text with its merge fields replaced by the values of the fields.
-        /// </summary>
-        private string MergeFields(string sText, Dictionary<string, string> fields)
+        /// The text with its merge fields replaced by the values of the fields; a field not among
+        /// them is taken from the main fields (null for none).
+        /// </summary>
+        private string MergeFields(string sText, Dictionary<string, string> fields, Dictionary<string, string> mainFields)
         {
             string sExtension = Path.GetExtension(m_diTemplate.TemplateFilePath).ToLowerInvariant();
             return s_rxField.Replace(sText, m =>
             {
                 string sValue;
-                if (!fields.TryGetValue(m.Groups[1].Value, out sValue))
+                if (!fields.TryGetValue(m.Groups[1].Value, out sValue)
+                    && (mainFields == null || !mainFields.TryGetValue(m.Groups[1].Value, out sValue)))
                 {
                     return m.Value;
                 }
